A multi-run mopping sequence should do, and show, exactly the number of runs it was started with. Today the length is read again after every run, so flipping the multi-run toggle or a changed run allowance alters a sequence already under way, although stamina was only checked for the original count. A sequence with more runs than the panel has result rows breaks partway and never finishes properly. Please fix the length at the start, let later toggle changes affect only the next sequence, and keep showing results however many runs there are.

The panel has two notions of how long a sequence is, and they can drift apart. `Invoke_StartMopping` works out a stamina need from `MoppingMultiply` and `CanMoppingNum`, and `TriggerStartMopping` later decides whether to finish by reading those same two manager members again. Nothing carries the first answer over to the second.

The toggle is the plainest way to make them disagree. Say a multi-run sequence starts with `CanMoppingNum` at 5 and a `CostTiLi` of 6, so the start check asks for 30 stamina. If the player unticks the toggle after the second run, the third run still fires, but then the single-run condition sees `MoppingMultiply` false and an index of 3, which is at least 1, and completion is scheduled. The player gets three runs, which is neither the one run the toggle now says nor the five that were started.

The allowance can drift the other way. If `CanMoppingNum` grows from 5 to 15 while runs are ticking, the multi-run condition waits until the index passes 14, so ten further runs happen that the check for 30 stamina never covered. Whether the manager recomputes the number mid-sequence, for example after a stamina purchase, is something I still have to check, but the panel should not depend on the answer.

The second defect is in how a run is shown. The row comes straight from `MoppingResultItems[this._curMoppingIndex]`, and no line there relates the run index to the number of rows. With three rows and five planned runs, the fourth run has index 3 and the lookup throws an out-of-range exception.

Where it throws makes things worse. The run's rewards are already in `_rewardRewards` by then, while `_curMoppingIndex++` and the reset of `_moppingTiming` come afterwards and are skipped. The timer therefore stays past the interval, so the following frame probably fires the same run again, adds its rewards again and throws again. The end check is never reached, so the sequence hangs while its totals keep climbing.

I treat both as one problem: a sequence has a length, and the panel must hold to it in doing and in showing. So I settle the count once, as `_plannedRunCount`, and compare the index only with that. The multi-run condition, index greater than `CanMoppingNum - 1`, and the single-run condition, index at least 1, both collapse into index at least the planned count.

The stamina need comes from the same number, `CostTiLi` times the planned runs, so what is checked is what is done. Five allowed runs at 6 still need 30, and a single run still needs 6. An allowance of 0 in multi mode needs one run's cost today and finishes after one run, because index 1 is greater than -1; `Mathf.Max(1, ...)` gives 1 for both. Only a negative allowance would differ, as it now asks for one run's cost instead of a negative amount, and I doubt that value ever occurs.

When the plan is stored matters. The start method can be called while a sequence is running, and it goes through the purchase prompts before it reaches the busy check. I compute the count into a local at the top and copy it to the field only after the busy check, so a second press cannot rewrite the length of the running sequence. If a prompt calls the method again after a purchase, the count is worked out afresh from the current allowance.

For the rows I consider capping the plan at the row count, but that would give the player fewer runs than were offered, for a purely visual reason. Cloning extra rows is the other obvious route. A row that has been filled may hold icons created for its rewards, and a clone would probably carry those along as strays. Reusing rows avoids this, because `SetData` already has to cope with a row that an earlier sequence has filled.

So run i goes to row i modulo the row count, and the row moves to where run i belongs. `GetRunPosition` remembers the layout the first time it is asked, before any row has moved, and shifts it by one whole block for each time the rows have been used up. With rows at y 0, -100 and -200, the last step is -100 and the block is -300, so run index 3 lands at -300 and index 4 at -400, continuing the same spacing.

Scrolling keeps its rule of starting at index 2 and bringing the previous run to the top, but it takes the previous run's position from the same method. In the example, index 2 moves the offset to 100 as it does now, and index 3 moves it to 200. Because each position is assigned when its row is shown, a later sequence that begins at index 0 puts the moved rows back where they were laid out, with no separate restore step.

The row taken over is always the oldest one. With three or more rows it lies above the run that was last scrolled to the top, so the swap should normally be out of sight. With two rows the upper visible one is taken, and with a single row there is no spacing to continue, so it is simply refilled in place. I hide a row before moving and filling it, so a reused row is switched on again just like a fresh one. If some layout component repositions the rows by itself, that interplay needs a look in the scene.

Two behaviours change for a player. Unticking the toggle mid-sequence no longer cuts the sequence short; it only sets the mode for the next one. In a long sequence the earliest rows give way to later runs, though every row keeps its true run number and the summed rewards are gathered exactly as before. The early finish when enough of the required item is held sits ahead of the length check and still returns before it, so it keeps priority.

`EliteRulesTest` already calls `Invoke_StartMopping`, whose name and signature stay. New tests should pin four things: a five-run sequence does five runs when the toggle is flipped after the second; raising the allowance midway adds none; three rows with five runs reach completion with the last two labelled 4 and 5 at the continued spacing; and a following short sequence has its rows back at their laid-out positions.

@@ -1,9 +1,10 @@
 /*
  * Runs a mopping sequence for the level held by HudMopping and shows its progress.
- * Invoke_StartMopping checks stamina and elite counts, decides whether the sequence may stop
- * early, and sets IsMopping. From then on Update drives MoppingLogic, which calls
- * TriggerStartMopping every 0.8 s; each call adds one run's pass rewards to two dictionaries,
- * shows a result row and scrolls the list. When the run count is reached, or enough of the
+ * Invoke_StartMopping checks stamina and elite counts, fixes the number of runs, decides whether
+ * the sequence may stop early, and sets IsMopping. From then on Update drives MoppingLogic, which
+ * calls TriggerStartMopping every 0.8 s; each call adds one run's pass rewards to two dictionaries,
+ * shows a result row and scrolls the list. Rows are reused from the top when a sequence has more
+ * runs than the panel has rows. When the planned run count is reached, or enough of the
  * required item is held, MoppingComplete is scheduled. It clears the running state and sends one
  * ReqPassLevel with the summed rewards and the run count, and ReqSuccessCallback refreshes the
  * data and opens the completion hud.
@@ -51,10 +52,21 @@
    private Dictionary<int, int> _tempMoppingItems;
 
    /// <summary>
-   /// Index of the next result row, which is also the number of runs done so far; it is reset by
-   /// Init and after the request is sent.
+   /// Index of the next run, which is also the number of runs done so far; it is reset by Init and
+   /// after the request is sent. It can exceed the number of result rows.
    /// </summary>
    private int _curMoppingIndex;
+
+   /// <summary>
+   /// Number of runs the current sequence does unless it stops early. It is fixed when the sequence
+   /// starts, so later changes of the toggle or of CanMoppingNum only affect the next sequence.
+   /// </summary>
+   private int _plannedRunCount;
+
+   /// <summary>
+   /// Local positions the result rows were laid out with, remembered before the first row is moved.
+   /// </summary>
+   private List<Vector3> _rowPositions;
 
    /// <summary>
    /// Seconds between two runs.
@@ -177,23 +189,10 @@
    public void Invoke_StartMopping()
    {
       //1.检测角色体力值是否已经足够扫荡 & 检测扫荡是否完成 
-      var needTiLiZhi = 0;
-      if (this._manager.MoppingMultiply)
-      {
-         // Multi-run cost is one run's CostTiLi times the allowed runs; a cost of 6 with 5 runs
-         // needs 30.
-         needTiLiZhi = this._manager.LevelData.CostTiLi * this._manager.CanMoppingNum;
-         // 处理右0次的清空
-         if (_manager.CanMoppingNum == 0)
-         {
-            // With 0 runs allowed, the check still requires one run's cost, not 0.
-            needTiLiZhi = _manager.LevelData.CostTiLi;
-         }
-      }
-      else
-      {
-         needTiLiZhi = this._manager.LevelData.CostTiLi;
-      }
+      // The cost is one run's CostTiLi times the runs about to be planned; a cost of 6 with 5 runs
+      // needs 30.
+      int runCount = GetRunCountToPlan();
+      var needTiLiZhi = this._manager.LevelData.CostTiLi * runCount;
 
 
       if (ProxyUser.Instance.RecLogin.UserInfo.TiLi < needTiLiZhi)
@@ -220,6 +219,9 @@
       {
          return;
       }
+
+      // Stored only after the busy check, so a start while busy cannot change the running sequence.
+      this._plannedRunCount = runCount;
 
       // Rows from the previous sequence are hidden.
       foreach (var item in MoppingResultItems)
@@ -287,6 +289,70 @@
       return this._tempMoppingItems[itemId];
    }
 
+   /// <summary>
+   /// Number of runs a sequence started now does: one, or every allowed run in multi-run mode.
+   /// </summary>
+   private int GetRunCountToPlan()
+   {
+      if (!this._manager.MoppingMultiply)
+      {
+         return 1;
+      }
+      // With 0 runs allowed, one run is still planned, so the stamina check requires its cost.
+      return Mathf.Max(1, this._manager.CanMoppingNum);
+   }
+
+   /// <summary>
+   /// Shows the rewards of one run and scrolls the list to it. When every row is in use, the row of
+   /// the oldest run is moved below the last one and filled again.
+   /// </summary>
+   /// <param name="runIndex">Index of the run, counted from 0</param>
+   /// <param name="rewardItems">Rewards of this run, keyed by item id</param>
+   private void ShowRunResult(int runIndex, Dictionary<int, int> rewardItems)
+   {
+      MoppingResultItem row = MoppingResultItems[runIndex % MoppingResultItems.Count];
+      // A reused row is still showing its earlier run, so it is hidden while it moves.
+      row.gameObject.SetActive(false);
+      row.transform.localPosition = GetRunPosition(runIndex);
+      // Rows are labelled from 1 while the index counts from 0.
+      row.SetData(runIndex + 1, rewardItems);
+      row.gameObject.SetActive(true);
+      // Scrolling starts with the third run. Index 2 moves the offset to minus the y of run 1, so
+      // earlier rows slide up.
+      if (runIndex > 1)
+      {
+         float offsetHeight = -GetRunPosition(runIndex - 1).y;
+         this.MoppingItemsOffset.transform.DOLocalMoveY(offsetHeight, 0.5f);
+      }
+   }
+
+   /// <summary>
+   /// Local position of a run in the list. Runs beyond the last row continue the laid-out spacing.
+   /// </summary>
+   private Vector3 GetRunPosition(int runIndex)
+   {
+      if (this._rowPositions == null)
+      {
+         this._rowPositions = new List<Vector3>();
+         foreach (var item in MoppingResultItems)
+         {
+            this._rowPositions.Add(item.transform.localPosition);
+         }
+      }
+
+      int rowCount = this._rowPositions.Count;
+      Vector3 position = this._rowPositions[runIndex % rowCount];
+      // A single row has no spacing to continue and is refilled in place.
+      if (runIndex < rowCount || rowCount < 2)
+      {
+         return position;
+      }
+      // One block is the distance from the first row to the place just after the last row.
+      Vector3 lastRow = this._rowPositions[rowCount - 1];
+      Vector3 block = lastRow - this._rowPositions[0] + (lastRow - this._rowPositions[rowCount - 2]);
+      return position + block * (runIndex / rowCount);
+   }
+
    public void TriggerStartMopping()
    {
       Dictionary<int, int> rewardItems = new Dictionary<int, int>();
@@ -319,16 +385,7 @@
          }
          _rewardRewards[kvp.Key] += kvp.Value;
       }
-      // Rows are labelled from 1 while the index counts from 0.
-      MoppingResultItems[this._curMoppingIndex].SetData(this._curMoppingIndex + 1, rewardItems);
-      MoppingResultItems[this._curMoppingIndex].gameObject.SetActive(true);
-      // Scrolling starts with the third run. Index 2 moves the offset to minus the y of row 1, so
-      // earlier rows slide up.
-      if (this._curMoppingIndex > 1)
-      {
-         float offsetHeight = -MoppingResultItems[this._curMoppingIndex - 1].transform.localPosition.y;
-         this.MoppingItemsOffset.transform.DOLocalMoveY(offsetHeight, 0.5f);
-      }
+      ShowRunResult(this._curMoppingIndex, rewardItems);
       this._curMoppingIndex++;
       // With the timer reset, the next run comes one full interval later.
       this._moppingTiming = 0;
@@ -354,18 +411,11 @@
       }
 
       // 扫荡已经打开的次数已经超过最大值, 进入扫荡结束环节 
-      if (this._manager.MoppingMultiply && this._curMoppingIndex > (this._manager.CanMoppingNum - 1))
+      // The count fixed at the start decides, not the current toggle or allowance.
+      if (this._curMoppingIndex >= this._plannedRunCount)
       {
          _moppingCompleteLogic = true;
          Invoke("MoppingComplete", 0.5f);
-         return;
-      }
-      // 单次扫荡完成
-      if (_manager.MoppingMultiply == false && this._curMoppingIndex >= 1)
-      {
-         _moppingCompleteLogic = true;
-         Invoke("MoppingComplete", 0.5f);
-         return;
       }
 
 
